The adsorb sphere changes size abruptly. Each frame its scale is set directly from the player's distance, so crossing the near or far distance, or a sudden player move, makes it pop from one size to another in a single frame. That looks broken, because the sphere is meant to swell and shrink. Make it move smoothly towards the size its distance calls for, at the same pace on any frame rate, with growing and shrinking tunable separately in the inspector. Whenever the object is enabled, the sphere should start at the right size straight away. Existing distance, scale and curve settings must keep their meaning.

Update works out the distance between AdsorbSphere and the player and writes localScale straight away in one of three branches. At or below MinDistance it writes MinVector3, which is 0.1 on every axis. At or beyond MaxDistance it writes MaxVector3, which is MaxScale on every axis. In between, it writes whatever AdsorbCurve returns for distance over MaxDistance. Nothing remembers the size of the previous frame, so any difference between two successive answers shows up in full at once.

The worst spots are the two thresholds. The curve's value is used raw: it is not multiplied by MaxScale, and nothing ties its value at either end to 0.1 or MaxScale. Unless somebody has drawn the curve to meet both numbers exactly, there is a step at each boundary. Even a perfectly drawn curve does not help when the player covers a long distance in one frame, because the middle of the curve is then never sampled.

One answer would be to remap the curve so that it runs from MinDistance to MaxDistance and blends from 0.1 to MaxScale. I decide against it. Curves already tuned in scenes or prefabs probably hold absolute scales sampled at distance over MaxDistance, and remapping would silently resize every one of them. It would also leave the sudden-move case as it is. Easing over time deals with both causes and leaves the distance rule alone, so that rule keeps producing the same number, which now serves as a target.

For the easing I want something that does not depend on frame rate and needs little state. A plain Lerp with a fixed factor fails the first requirement. Mathf.SmoothDamp needs a velocity kept alongside the scale, and I would have to think about frames where deltaTime is zero. An exponential approach, with a blend of one minus Exp of minus deltaTime over a time constant, needs only the current scale. Two steps of 0.01 seconds towards a fixed target land where one step of 0.02 does, and a zero deltaTime gives a blend of zero, so a paused game leaves the sphere at its size.

Take MinDistance 1, MaxDistance 5, MaxScale 3 and a curve that returns 1 just inside the far edge. The player steps from 6 units to 4.9. Today the sphere goes from 3 to 1 between two frames. With a shrink time of 0.1 and frames of 0.02 seconds, the first frame gives about 2.64, the second about 2.34, and after 0.1 seconds it is near 1.74. In the other direction, a jump from inside 1 unit to beyond 5 takes the scale from 0.1 to 3 at once today; with a grow time of 0.15 the first such frame gives about 0.46.

An exponential approach never quite arrives, so the sphere would hover a hair away from its target for a long while. I take the target itself once the remaining gap is 0.001 or less, which is too small to see. In the shrinking example that happens after roughly 0.76 seconds. It matters because the resting sizes should still be exactly 0.1 and MaxScale, as they are now, and not merely close to them.

Enabling needs its own rule. Without one, the sphere would begin from a remembered size of zero on first use, or from a stale size when the object comes back with the player somewhere else, and would visibly drift into place. OnEnable therefore requests a snap, and the next Update takes the target directly. I set the request ahead of the mHasInitialize check, because that check only lets the detection through on later enables, while the snap is wanted on the first one too. I also avoid computing the size in OnEnable or Start themselves: both would need Const.player earlier than it is needed today, and whether it is assigned by then still has to be checked.

With the scale held as a single float, the two vectors prepared in Start have no purpose. The 0.1 becomes a constant and MaxScale is read directly. A small side effect is that changing MaxScale in the inspector during play now takes hold, whereas today the value is fixed when Start runs. The file's opening comment says the sphere is scaled by its distance every frame, so it has to describe easing and the snap instead.

The two times are new serialized fields with defaults of 0.15 and 0.1 seconds. Unity keeps a field's initial value when stored data has no entry for it, so objects already placed pick up the easing without being touched. Somebody who prefers the immediate response can set either time to zero or below, which returns the target directly and also avoids dividing by zero.

A test should pin the first frame after each enable to the exact target, in all three distance ranges. It should then move the player across MaxDistance and check that the scale lies strictly between the old and new sizes on the next frame, never overshoots, and finally equals the target. Comparing one long step with two half steps guards frame-rate independence, and a run with both times at zero should match today's sizes on every frame.

@@ -1,7 +1,8 @@
 /*
  * On start, and on every later enable, runs the detect detector from detSet; on a hit it places
- * SwordTrail just above the hit point and shows it. Every frame, AdsorbSphere is scaled by its
- * distance to the player. A Sword-tagged object entering the trigger is stored in SwordFSM, and
+ * SwordTrail just above the hit point and shows it. Every frame, AdsorbSphere eases towards a
+ * scale picked by its distance to the player; the first frame after an enable takes that scale
+ * at once. A Sword-tagged object entering the trigger is stored in SwordFSM, and
  * SwordFSM is then sent the EVENT_DESTRUCT event.
  */
 using UnityEngine;
@@ -17,8 +18,11 @@
     [SerializeField] float MinDistance;//接近衬底距离
     [SerializeField] float MaxDistance;//最远衬底距离
     [SerializeField] float MaxScale;//球体大小
-    Vector3 MaxVector3; 
-    Vector3 MinVector3; 
+    [SerializeField] float GrowTime = 0.15f;//变大的缓动时间(秒)，0为立即
+    [SerializeField] float ShrinkTime = 0.1f;//变小的缓动时间(秒)，0为立即
+
+    const float MIN_SCALE = 0.1f;
+    const float SCALE_EPSILON = 0.001f;
 
     readonly string EVENT_DESTRUCT = "自毁";
 
@@ -35,11 +39,15 @@
     /// </summary>
     bool mHasInitialize;
 
+    /// <summary>
+    /// Set on every enable. The next Update then takes the target scale at once, so the sphere
+    /// does not ease in from a stale size.
+    /// </summary>
+    bool mSnapScale;
+    float mCurScale;
+
     void Start()
     {
-        MaxVector3 = new Vector3(MaxScale, MaxScale, MaxScale);
-        MinVector3 = new Vector3(0.1f, 0.1f, 0.1f);
-
         if (detSet.getDetector(SwordTag).detect(true))
         {
             Vector3 point = detSet.getDetector(SwordTag).hitInfo.point;
@@ -52,6 +60,9 @@
 
     void OnEnable()
     {
+        // Needed on the first enable too, so it stays outside the mHasInitialize check.
+        mSnapScale = true;
+
         if (mHasInitialize) if (detSet.getDetector(SwordTag).detect(true))
         {
             Vector3 point = detSet.getDetector(SwordTag).hitInfo.point;
@@ -62,6 +73,38 @@
 
     void Update()
     {
+        float targetScale = GetTargetScale();
+        if (mSnapScale)
+        {
+            mCurScale = targetScale;
+            mSnapScale = false;
+        }
+        else
+        {
+            mCurScale = EaseScale(mCurScale, targetScale, Time.deltaTime);
+        }
+        AdsorbSphere.localScale = new Vector3(mCurScale, mCurScale, mCurScale);
+    }
+
+    /// <summary>
+    /// Moves current towards target by an amount that does not depend on the frame rate. About
+    /// 63% of the gap is closed after GrowTime or ShrinkTime seconds.
+    /// </summary>
+    float EaseScale(float current, float target, float deltaTime)
+    {
+        float easeTime = target > current ? GrowTime : ShrinkTime;
+        if (easeTime <= 0f) return target;
+
+        float next = Mathf.Lerp(current, target, 1f - Mathf.Exp(-deltaTime / easeTime));
+        // The easing alone never quite arrives, so the last small gap is closed here.
+        return Mathf.Abs(target - next) <= SCALE_EPSILON ? target : next;
+    }
+
+    /// <summary>
+    /// The scale AdsorbSphere settles at for its present distance to the player.
+    /// </summary>
+    float GetTargetScale()
+    {
         // The curve is sampled at distance / MaxDistance, not over the MinDistance–MaxDistance
         // span, so its input runs from MinDistance/MaxDistance up to 1. Example with MinDistance 1
         // and MaxDistance 5: at 0.5 units the scale is 0.1; at 6 units it is MaxScale; at 2.5
@@ -69,17 +112,16 @@
         float targetdis = Vector3.Distance(AdsorbSphere.position, Const.player.transform.position);
         if (targetdis <= MinDistance)
         {
-            AdsorbSphere.localScale = MinVector3;
+            return MIN_SCALE;
         }
         else if (targetdis >= MaxDistance)
         {
-            AdsorbSphere.localScale = MaxVector3;
+            return MaxScale;
         }
         else
         {
             float nomalTime = targetdis / MaxDistance;
-            float value = AdsorbCurve.Evaluate(nomalTime);
-            AdsorbSphere.localScale = new Vector3(value, value, value);
+            return AdsorbCurve.Evaluate(nomalTime);
         }
     }
 
